The averaging type and window type of a parameter record are plain bytes whose meaning is recorded only in source comments. Code that picks a Hann window or a peak-hold average has to use a bare number, and the same number means different things in the two settings, so a mix-up compiles quietly. Callers should be able to read and set both settings by documented name, with every documented code covered and each meaning described in one place. Codes without a name must survive untouched, existing byte access must keep working, and the 27-byte record must not change.

The record keeps its averaging type and window type in two public bytes, nAverageType and nWindowType. What the numbers mean is written down in the block comment above the struct: a table of eighteen averaging codes, 0 to 17, and a shorter run of window codes. The window codes are repeated beside the field, while nAverageType carries only a two-word label. None of this is available to code, so a caller has to look up a number and type it in.

That is more awkward than it sounds, because the two code sets overlap. Code 4 is a peak-hold average in one field and a 60% flat top window in the other; code 10 is a linear average with a configured maximum in one and Gibbs removal in the other. Both fields are bytes, so putting an averaging code into the window field is perfectly legal C#. The window list is also easy to misread: it has no 5 to 9, and 4 comes last, after 11.

What I want is for the documented codes to have names that the compiler knows, and a way to read and set the two bytes through those names. Two enums do the first part, AverageMode and WindowMode, and two properties do the second, AverageType and WindowType. Since the enums are distinct types, assigning a WindowMode to AverageType fails to compile, which is exactly the mix-up that passes silently today.

The obvious alternative is to change the types of the fields themselves to the enums. It would be tidy, but it breaks any caller that assigns a byte variable to them or reads them as a byte, and ImportFromBuffer passes nAverageType and nWindowType by ref to RubyUtils.ReadBuffer, where a ref argument has to match its parameter type exactly. The helper probably has no overload for these enums. Leaving the fields as bytes avoids all of that.

A set of byte constants would be another route. It gives names, but the constants of both settings would still be bytes and could be swapped freely, so it solves only half of the problem. It also leaves a debugger showing 10 where an enum-typed value shows a name. The enums cost about the same number of lines and give the type check as well.

The properties must not carry storage of their own. The struct is declared Sequential with Pack = 1 and Size = 27, and the header comment treats the fields as the byte layout. An auto-implemented property would bring a hidden backing field, and the marshaled struct would grow past 27 bytes. So each getter casts the existing byte and each setter stores back into it, and the property comment says why, since turning it into an auto-property is a tempting clean-up for someone later.

I give both enums byte as the underlying type. The cast from field to enum and back is then lossless for all 256 values, with no truncation hidden in the setter. The members carry explicit numbers and do not rely on declaration order. These numbers are what sits in buffers and streams, so inserting a member in the middle must never shift the others, and the window codes jump from 4 to 10 in any case.

Codes with no name need a decision. A device or a stored record could hold a window code such as 7, which the comments do not describe. Throwing from the getter would make a readable record unreadable, and mapping it to the plain window would misreport it. A C# enum can hold an undeclared value, so the getter returns (WindowMode)7 and setting that back stores 7 again. The import comment should mention this, because that is where such bytes come in.

Take a record whose nAverageType is 10 and nWindowType is 1. Under the present lines a caller gets the bytes 10 and 1 and must go to the comment to learn what they are. With the properties, AverageType gives AverageMode.LinearRevMaxConfigured and WindowType gives WindowMode.Hann, while the two fields still read 10 and 1. In the other direction, setting WindowType to WindowMode.FlatTop60 leaves 4 in nWindowType, the same byte that a caller would assign by hand now.

A default record is the second case worth checking. Both bytes are 0, so AverageType is AverageMode.Off and WindowType is WindowMode.Rectangular. That agrees with the comments, which give 0 as averaging switched off and as no window. A caller who builds a record with an object initializer and leaves these two settings out therefore gets sensible names without doing anything.

For the member names I stay close to the existing descriptions. Rev and LRMC are taken over as they stand, because nothing here says what they abbreviate and a guess in a public name would be hard to withdraw. The full Chinese descriptions, including the formula for the exponential average and the remark on the decay window, move next to the members they belong to, so nothing documented is lost.

Once the enums carry the descriptions, keeping the table in the block comment and the list beside nWindowType would leave several copies to drift apart. The block comment keeps its numbered entries for the fields but points at the enums for the codes, and the field comments do the same. The header comment gets a sentence saying that the named access adds nothing to the layout, because its rule about changing three methods and two sizes applies to fields only.

For existing callers nothing should move. Test code builds records with object initializers on the raw fields, copies the struct and compares exported bytes with streamed ones; the fields keep their names, types and order, so all of that should still compile and give the same bytes. The enums are nested in the struct, so outside code writes WSParameterSet.WindowMode and there is no clash with a type of that name elsewhere in the Common namespace.

A test should pin the numbers, since those are the stored format: each member of both enums against its documented code. Beyond that, it should set both properties, export the record and check the bytes at offsets 23 and 25, import a record with window code 7 and see it come back as 7 through the property and the field, and confirm that Marshal.SizeOf for the struct is still 27. That last check catches an accidental backing field.

@@ -5,6 +5,9 @@
  * back through the same offset, and Write sends the same field order to a BinaryWriter. That
  * shared order, together with Size, is the byte layout, so adding, removing or reordering a field
  * means editing all three methods, the Size property and the StructLayout Size.
+ * The nested enums AverageMode and WindowMode name the codes held in nAverageType and nWindowType.
+ * The AverageType and WindowType properties read and set those two bytes by name and add nothing
+ * to the layout.
  */
 using System;
 using System.IO;
@@ -23,38 +26,57 @@
 	   7. float fFMin              频率下限Hz
 	   8. float fFMax              频率上限Hz
 	   9. byte nAverageType        平均类型 0：关闭状态平均
-                                         1：定时器平均（在最大时间内，不管平均次数完成与否，直接停止
-                                         平均）
-                                         2：扰动同步平均
-                                        （平均次数完成就停止平均，如果在最大平均时间(DWORD)还没有达到
-                                         平均次数就停止平均）
-                                         3：扰动同步组平均
-                                        （一个扰动完成的时候计算所有设置组的平均，最后停止平均）
-                                         4：谱峰保持平均
-                                         5：线性平均
-                                         6：指数平均
-                                         7：高分辨率谱平均
-                                         8:指数平均Rev没有能量过冲
-                                         9:线性平均Rev就平均次数最大200
-                                         10:线性平均Rev就平均次数最大配置
-                                        （线性平均的衰减窗口等于采样点）
-                                         11:带更新间距的高分辨率谱平均
-                                         12:高分辨率谱平均Rev
-                                         13:LRMC
-                                         14:指数平均Rev就平均次数最大200
-                                         15:指数平均Rev就平均次数最大配置
-                                        （指数平均的公式：y_k=y_k-1+(x_k-y_k-1)/k）
-                                         16:已知特征仿真曝光曲线
-                                         17:依据经验公式仿真曝光曲线
+                                         1 - 17：见 AverageMode
 
     * 10 byte nAveragesNumber    平均次数
-    * 11 byte nWindowType        窗类型 0：不加窗（矩形窗）,1：Hann窗
-          2：FlatTop窗,3 Hamming余弦加窗, 10:除去gibbs效应,11:漏斗额窗 4：60% Flat Top
+    * 11 byte nWindowType        窗类型 0：不加窗（矩形窗）,其他取值见 WindowMode
     * 12 byte nOverlapRate        覆盖率
     */
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 27, CharSet = CharSet.Ansi)]
     public struct WSParameterSet
     {
+        /// <summary>
+        /// 平均类型: the codes stored in nAverageType. The numbers are part of the record format, so
+        /// an existing member must never be renumbered.
+        /// </summary>
+        public enum AverageMode : byte
+        {
+            Off = 0,                            // 关闭状态平均
+            Timer = 1,                          // 定时器平均（在最大时间内，不管平均次数完成与否，直接停止平均）
+            DisturbanceSync = 2,                // 扰动同步平均（平均次数完成就停止平均，如果在最大平均时间(DWORD)
+                                                // 还没有达到平均次数就停止平均）
+            DisturbanceSyncGroup = 3,           // 扰动同步组平均（一个扰动完成的时候计算所有设置组的平均，最后停止平均）
+            PeakHold = 4,                       // 谱峰保持平均
+            Linear = 5,                         // 线性平均
+            Exponential = 6,                    // 指数平均
+            HighResolution = 7,                 // 高分辨率谱平均
+            ExponentialRevNoOvershoot = 8,      // 指数平均Rev没有能量过冲
+            LinearRevMax200 = 9,                // 线性平均Rev就平均次数最大200
+            LinearRevMaxConfigured = 10,        // 线性平均Rev就平均次数最大配置（线性平均的衰减窗口等于采样点）
+            HighResolutionUpdateInterval = 11,  // 带更新间距的高分辨率谱平均
+            HighResolutionRev = 12,             // 高分辨率谱平均Rev
+            LRMC = 13,                          // LRMC
+            ExponentialRevMax200 = 14,          // 指数平均Rev就平均次数最大200
+            ExponentialRevMaxConfigured = 15,   // 指数平均Rev就平均次数最大配置
+                                                // （指数平均的公式：y_k=y_k-1+(x_k-y_k-1)/k）
+            KnownFeatureExposureCurve = 16,     // 已知特征仿真曝光曲线
+            EmpiricalExposureCurve = 17         // 依据经验公式仿真曝光曲线
+        }
+
+        /// <summary>
+        /// 窗类型: the codes stored in nWindowType. Codes 5 to 9 have no documented meaning.
+        /// </summary>
+        public enum WindowMode : byte
+        {
+            Rectangular = 0,                    // 不加窗（矩形窗）
+            Hann = 1,                           // Hann窗
+            FlatTop = 2,                        // FlatTop窗
+            Hamming = 3,                        // Hamming余弦加窗
+            FlatTop60 = 4,                      // 60% Flat Top
+            GibbsRemoval = 10,                  // 除去gibbs效应
+            Funnel = 11                         // 漏斗额窗
+        }
+
         /// <summary>
         /// The three I/O methods depend only on field order and widths; Pack = 1 additionally keeps
         /// marshaled copies free of padding, so the StructLayout Size must match the property
@@ -68,10 +90,9 @@
         public float fDemodBandRadio;   // 解调频带比(正数是降频带、复数是升频解调)
         public float fFMin;             // 频率下限Hz
         public float fFMax;             // 频率上限Hz
-        public byte nAverageType;       // 平均类型
+        public byte nAverageType;       // 平均类型，取值见 AverageMode
         public byte nAveragesNumber;    // 平均次数
-        public byte nWindowType;        // 窗类型 0：不加窗（矩形窗）,1：Hann窗
-                                        //      2：FlatTop窗,3 Hamming余弦加窗, 10:除去gibbs效应,11:漏斗额窗 4：60% Flat Top
+        public byte nWindowType;        // 窗类型，取值见 WindowMode
         public byte nOverlapRate;       // 覆盖率
 
         /// <summary>
@@ -80,6 +101,25 @@
         public static uint Size
         {
             get { return 27; }
+        }
+
+        /// <summary>
+        /// nAverageType by name; a code without a name is passed through as its number. It works on
+        /// the field directly, because a backing field of its own would break the 27-byte layout.
+        /// </summary>
+        public AverageMode AverageType
+        {
+            get { return (AverageMode)nAverageType; }
+            set { nAverageType = (byte)value; }
+        }
+
+        /// <summary>
+        /// nWindowType by name, on the same terms as AverageType.
+        /// </summary>
+        public WindowMode WindowType
+        {
+            get { return (WindowMode)nWindowType; }
+            set { nWindowType = (byte)value; }
         }
 
 
@@ -102,7 +142,8 @@
             RubyUtils.ReadBuffer(dataByte, ref offset, ref fDemodBandRadio);
             RubyUtils.ReadBuffer(dataByte, ref offset, ref fFMin);
             RubyUtils.ReadBuffer(dataByte, ref offset, ref fFMax);
-            // The four trailing settings are single bytes, so each is limited to 0 to 255.
+            // The four trailing settings are single bytes, so each is limited to 0 to 255. Codes
+            // that AverageMode or WindowMode does not name are kept as they arrive.
             RubyUtils.ReadBuffer(dataByte, ref offset, ref nAverageType);
             RubyUtils.ReadBuffer(dataByte, ref offset, ref nAveragesNumber);
             RubyUtils.ReadBuffer(dataByte, ref offset, ref nWindowType);
